The approval-desk tests cover each outcome once, for a single order and a single answer, but not what happens around those outcomes. Nothing shows that a prompt resolves only once, so a second answer, or an answer after a timeout, could resend or re-resolve unnoticed. Nothing pins that an answer posted in time still counts when the next step runs after the deadline. Rejecting a revision and holding two orders at once are untested. The suite should cover these cases, since each one decides whether an order reaches the broker.

The suite drives one order through the desk. `Hold()` submits `_order`, seals, and returns the ticket. `Answer` posts a decision to the newest prompt in `_sink.Prompts`. `Step()` lets the desk act. Each of the five tests checks one path: approve, reject, timeout at 60 seconds, a late answer posted at 61 seconds, and a revision that supersedes the open prompt. Together they name every `ApprovalOutcome` the desk reports.

Apart from the superseded prompt in the revision test, what they never do is look at a prompt after it has been resolved, or at more than one live order. That is where an approval flow tends to break. If the desk keeps reading the inbox for a prompt it already closed, a stray second answer could send the order twice or log a second resolution. A Reject after an Approve could also flip a ticket that is already Submitted. Each existing test stops right after its order's final resolution, so none of these cases is guarded.

The first gap is a second answer to a resolved prompt. I want a test that approves, steps, then posts a Reject to the same prompt and steps again. The broker must still hold exactly `_order`, once. The ticket must stay Submitted. `_sink.Resolutions` must hold the single Approved entry and `_sink.Sent` a single entry. Today nothing in the suite would notice a double send here.

The second gap is the same idea after a timeout. The timeout test moves the clock 59 then 1 second and checks for a single TimedOut resolution. It never posts anything afterwards. A new test moves straight to 60 seconds and steps, which the existing test shows is enough for TimedOut. It then posts an Approve and steps again. The outcome list must still be the single TimedOut. A second Late entry must not appear, and the broker must stay empty. This keeps Late reserved for its documented case, where the answer is posted after the deadline but before any Step has resolved the prompt.

The third gap is the mirror of the Late test. That test's comment says the answer posted at 61 seconds, before any Step, is reported as Late. So the moment the answer reaches the inbox is what counts, not the moment the desk steps. The inbox shares `_clock`, so it probably stamps each post with `Clock.Now`. If that holds, an answer posted at 59 seconds and only stepped at 61 must resolve as Approved and reach the broker. With the present tests, a desk that compared the deadline against step time would pass everything. With the new test, that desk would report Late or TimedOut for the 59-second answer and fail. This is the case most likely to matter in live use, since steps do not run continuously.

Fourth, the revision test only approves the revision. Rejecting it is the other half. After `Modify`, the newest prompt is the revision, so `Answer(ApprovalDecision.Reject)` targets it, as the helper's summary says. I expect two resolutions in order. The first is Superseded, raised when the revision opened, as the existing test shows. The second is Rejected. The original ticket should become Rejected and nothing reaches the broker. Comparing `_sink.Resolutions.Select(r => r.Outcome)` against an array pins both the contents and the order in one assertion. Implicit usings already supply `Dictionary` without an import, so `System.Linq` is probably in scope as well.

While in that test, I also want to sharpen the step where the superseded prompt is approved. It asserts the broker is empty but not what the ticket shows. Since the ticket later moves to Submitted through the revision, it should still read AwaitingApproval at that point. I add that check and mend the comment above it to say so.

Fifth, two orders held at once. The desk keys prompts by `ApprovalId`, and nothing so far shows that one order's answer cannot leak into another. This needs two changes to the helpers. `Hold` gains an overload taking the order to submit, and the parameterless form delegates to it with `_order`. Every existing call stays as it is. `Answer` gains an overload taking a prompt's position, because "newest" is no longer enough once two prompts are open.

In that test, a second order is built the same way as `_order` but at a 1.50 limit. The two prompts must have different ids. Rejecting prompt 1 must leave the first ticket AwaitingApproval and the broker empty. Approving prompt 0 afterwards must send exactly `_order`. The outcomes must read Rejected then Approved. Prompt position follows submission order, since `Hold` seals after each submit and the sink most likely appends in that order.

I keep `Hold(Order)` calling `Seal` after each submit, exactly as today. The existing comment says Seal follows Submit before any Step, and I would rather not guess whether one Seal may cover two submits. Batching both submits under a single Seal would test something the file gives no grounds for.

I also considered sharpening the existing timeout test instead of adding a separate one, by appending the late answer to its end. I decided against it. That test reads as a statement about the deadline boundary, and mixing in "answers after resolution are ignored" would blur what a failure means. Separate facts also keep each name a plain sentence, in the style the file already uses.

Two small sharpenings belong to the reject and late tests. Each checks the broker is empty but not the sink's send log, while the approve test asserts one successful entry in `_sink.Sent`. A rejected or late order should leave `_sink.Sent` empty, and asserting that closes the loop between the broker and what the sink reports. No existing check is loosened. `Assert.Single` and `Assert.Same` stay where they are.

Concretely, take the in-time case. The clock moves 59 seconds, the Approve is posted, the clock moves 2 more seconds to 61, then a Step runs. Under the present suite nothing observes this, and a desk judging lateness at step time would pass. Under the new test the sink must hold one Approved resolution and the broker exactly `_order`. For the two-order case, after the Reject step the sink holds one Rejected resolution and the first ticket is still AwaitingApproval. After the Approve step it holds Rejected then Approved, and the broker holds only `_order`, never the 1.50 order.

Last, the header comment says the desk holds each submitted order behind a prompt, but says nothing about several orders or about prompts resolving once. The new tests rely on both, so I extend it with a sentence to that effect. I also note that an answer counts by when it was posted, which the in-time and Late tests now pin from both sides.

@@ -2,7 +2,9 @@
  * Tests the approval flow. ApprovalDesk holds each submitted order behind a prompt, the test
  * answers through ApprovalInbox, and each Step acts on answers and deadlines, sending through
  * Broker and reporting to Sink. The inbox, OrderApproval and the tests share one Clock, so moving
- * Clock.Now moves every deadline check. Prompts time out after 60 seconds.
+ * Clock.Now moves every deadline check. Prompts time out after 60 seconds. Several orders can be
+ * held at once, each behind its own prompt. A prompt resolves once, judged by when its answer was
+ * posted, and answers that arrive after it is resolved change nothing.
  */
 using ElsaLor.Core.Instruments;
 using ElsaLor.Core.Orders;
@@ -36,10 +38,12 @@
             new ApprovalDeskHost(_ => { }, _ => { }, _ => { }, _ => { }), NullStrategyLogger.Instance);
     }
 
-    OrderTicket Hold()
+    OrderTicket Hold() => Hold(_order);
+
+    OrderTicket Hold(Order order)
     {
         // Submit returns the ticket at once, and Seal follows before any Step.
-        var ticket = _desk.Submit(_order, Flat, null!);
+        var ticket = _desk.Submit(order, Flat, null!);
         _desk.Seal();
         return ticket;
     }
@@ -51,6 +55,11 @@
     /// </summary>
     void Answer(ApprovalDecision decision) => _inbox.Post(_sink.Prompts[^1].ApprovalId, decision);
 
+    /// <summary>
+    /// Answers the prompt at the given position, counted in the order the sink received them.
+    /// </summary>
+    void Answer(int prompt, ApprovalDecision decision) => _inbox.Post(_sink.Prompts[prompt].ApprovalId, decision);
+
     [Fact]
     public void A_held_order_is_sent_only_once_it_is_approved()
     {
@@ -72,6 +81,24 @@
     }
 
     [Fact]
+    public void A_second_answer_to_a_resolved_prompt_changes_nothing()
+    {
+        var ticket = Hold();
+        Answer(ApprovalDecision.Approve);
+        Step();
+
+        // The prompt is already resolved as Approved, so a Reject posted afterwards and a further
+        // Step neither resolve it again nor send the order a second time.
+        Answer(ApprovalDecision.Reject);
+        Step();
+
+        Assert.Same(_order, Assert.Single(_broker.Submitted));
+        Assert.Equal(OrderStatus.Submitted, ticket.Status);
+        Assert.Equal(ApprovalOutcome.Approved, Assert.Single(_sink.Resolutions).Outcome);
+        Assert.Single(_sink.Sent);
+    }
+
+    [Fact]
     public void A_rejected_order_leaves_its_ticket_rejected()
     {
         var ticket = Hold();
@@ -81,6 +108,7 @@
         Assert.Empty(_broker.Submitted);
         Assert.Equal(OrderStatus.Rejected, ticket.Status);
         Assert.Equal(ApprovalOutcome.Rejected, Assert.Single(_sink.Resolutions).Outcome);
+        Assert.Empty(_sink.Sent);
     }
 
     [Fact]
@@ -102,6 +130,23 @@
     }
 
     [Fact]
+    public void An_answer_to_a_timed_out_prompt_changes_nothing()
+    {
+        var ticket = Hold();
+        _clock.Now += TimeSpan.FromSeconds(60);
+        Step();
+
+        // The prompt already resolved as TimedOut. An Approve posted after that is no second
+        // resolution, neither Late nor Approved, and the order stays unsent.
+        Answer(ApprovalDecision.Approve);
+        Step();
+
+        Assert.Equal(ApprovalOutcome.TimedOut, Assert.Single(_sink.Resolutions).Outcome);
+        Assert.Equal(OrderStatus.Rejected, ticket.Status);
+        Assert.Empty(_broker.Submitted);
+    }
+
+    [Fact]
     public void An_approval_that_arrives_after_the_deadline_is_late_and_sends_nothing()
     {
         var ticket = Hold();
@@ -114,6 +159,24 @@
         Assert.Equal(ApprovalOutcome.Late, Assert.Single(_sink.Resolutions).Outcome);
         Assert.Equal(OrderStatus.Rejected, ticket.Status);
         Assert.Empty(_broker.Submitted);
+        Assert.Empty(_sink.Sent);
+    }
+
+    [Fact]
+    public void An_approval_posted_in_time_is_honoured_even_if_the_step_comes_after_the_deadline()
+    {
+        var ticket = Hold();
+        // The answer is posted at 59 seconds, inside the deadline, but the next Step only runs at
+        // 61 seconds. The answer counts by when it was posted, so the prompt resolves as Approved
+        // rather than Late or TimedOut.
+        _clock.Now += TimeSpan.FromSeconds(59);
+        Answer(ApprovalDecision.Approve);
+        _clock.Now += TimeSpan.FromSeconds(2);
+        Step();
+
+        Assert.Equal(ApprovalOutcome.Approved, Assert.Single(_sink.Resolutions).Outcome);
+        Assert.Same(_order, Assert.Single(_broker.Submitted));
+        Assert.Equal(OrderStatus.Submitted, ticket.Status);
     }
 
     [Fact]
@@ -131,10 +194,12 @@
         Assert.Equal((first.ApprovalId, ApprovalOutcome.Superseded, second.ApprovalId),
             (superseded.ApprovalId, superseded.Outcome, superseded.SupersededBy));
 
-        // Approving the superseded prompt afterwards sends nothing.
+        // Approving the superseded prompt afterwards sends nothing, and the ticket keeps waiting
+        // on the revision.
         _inbox.Post(first.ApprovalId, ApprovalDecision.Approve);
         Step();
         Assert.Empty(_broker.Submitted);
+        Assert.Equal(OrderStatus.AwaitingApproval, ticket.Status);
 
         Answer(ApprovalDecision.Approve);
         Step();
@@ -145,4 +210,47 @@
         Assert.Equal(2.50m, _broker.Submitted[0].NetLimit);
         Assert.Equal(OrderStatus.Submitted, ticket.Status);
     }
+
+    [Fact]
+    public void Rejecting_the_revision_rejects_the_ticket_and_sends_nothing()
+    {
+        var ticket = Hold();
+        _desk.Modify(_order.Id, 2.50m, Flat, null!);
+
+        Answer(ApprovalDecision.Reject);
+        Step();
+
+        // The first prompt resolved as Superseded when the revision opened, and the revision now
+        // resolves as Rejected. Neither order reaches the broker.
+        Assert.Equal(new[] { ApprovalOutcome.Superseded, ApprovalOutcome.Rejected },
+            _sink.Resolutions.Select(r => r.Outcome));
+        Assert.Equal(OrderStatus.Rejected, ticket.Status);
+        Assert.Empty(_broker.Submitted);
+    }
+
+    [Fact]
+    public void Two_held_orders_are_resolved_independently()
+    {
+        var other = Order.Create([new OrderLeg(Call, Side.Buy, 1)], 1.50m);
+        var ticket = Hold();
+        var otherTicket = Hold(other);
+
+        // Each order gets its own prompt, in submission order. Rejecting the second leaves the
+        // first open, and approving the first afterwards sends only the first.
+        Assert.NotEqual(_sink.Prompts[0].ApprovalId, _sink.Prompts[1].ApprovalId);
+        Answer(1, ApprovalDecision.Reject);
+        Step();
+        Assert.Empty(_broker.Submitted);
+        Assert.Equal(OrderStatus.AwaitingApproval, ticket.Status);
+        Assert.Equal(OrderStatus.Rejected, otherTicket.Status);
+
+        Answer(0, ApprovalDecision.Approve);
+        Step();
+
+        Assert.Same(_order, Assert.Single(_broker.Submitted));
+        Assert.Equal(OrderStatus.Submitted, ticket.Status);
+        Assert.Equal(OrderStatus.Rejected, otherTicket.Status);
+        Assert.Equal(new[] { ApprovalOutcome.Rejected, ApprovalOutcome.Approved },
+            _sink.Resolutions.Select(r => r.Outcome));
+    }
 }
